The settings hold the search result columns as one list, and its documentation calls them the visible ones although each column carries its own visibility flag. Code that draws the result list should be able to ask any settings object for just the columns to display, in stored order, without existing settings classes having to change.

ResultColumns is described as the visible result columns, and its remarks say it holds which columns should be displayed. Yet each IResultColumn has a settable Visible flag, which only makes sense if the list may also carry hidden columns. Anyone who trusts the description and draws the whole list shows columns the user has switched off, and anyone who notices the flag has to write the filter again. I want one place that answers which columns to display, and a description that agrees with the flag.

The obvious home is a new member on IUserSettings, but two separate UserSettings classes implement that interface, and both would stop compiling until they gained it. Making the ResultColumns getter return only visible columns is worse: the same property is the one that gets set, so hidden columns could be lost when settings are written back. An extension method on IUserSettings avoids both problems. It works for every implementation, and ResultColumns keeps its type and contents. FindAll on List does the filtering and keeps the order, so no new import is needed.

Take three columns with widths 120, 80 and 60, where only the middle one has Visible set to false. Today the only thing to read is ResultColumns, which yields all three. GetVisibleResultColumns yields the two with widths 120 and 60, in that order, while ResultColumns still yields three. If every column is hidden, the result is an empty list, not null.

The returned list is new, so adding to it or removing from it leaves the settings alone, but the column objects are shared, so a changed Width reaches the stored column. I state that in the comment. IsStatus plays no part: a status column is shown or hidden by its flag like any other. A null ResultColumns still fails, as it does for anyone looping over it now; whether an implementation ever leaves it null has to be checked. A test should pin down the order, the untouched source list and the all-hidden case.

@@ -121,11 +121,12 @@
         Boolean AutoStart { get; set; }
 
         /// <summary>
-        /// Gets or sets the visable result columns.
+        /// Gets or sets the result columns, including any that are hidden.
         /// </summary>
         /// <value>The result columns.</value>
         /// <remarks>
-        /// Contains enumerations on which columns should be displayed in the search result list.
+        /// The Visible flag of each column tells if it should be displayed in the search result list.
+        /// Use <see cref="UserSettingsExtensions.GetVisibleResultColumns"/> to get only those columns.
         /// </remarks>
         List<IResultColumn> ResultColumns { get; set; }
 
@@ -167,4 +168,20 @@
         int Width { get; set; }
         bool IsStatus { get; set; }
     }
+
+    /// <summary>
+    /// Helper methods that work on any implementation of <see cref="IUserSettings"/>.
+    /// </summary>
+    public static class UserSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the columns to display in the search result list, in their stored order.
+        /// </summary>
+        /// <param name="settings">The settings that hold the result columns.</param>
+        /// <returns>A new list. The columns in it are the same objects that the settings hold.</returns>
+        public static List<IResultColumn> GetVisibleResultColumns(this IUserSettings settings)
+        {
+            return settings.ResultColumns.FindAll(column => column.Visible);
+        }
+    }
 }
